The three statistics tables are named unevenly: the second and third names end in their number, while the first has no number at all. Code that holds the table number as a value has nothing to turn it into a name. Appending the number to the base name is right for 2 and 3, but gives a table without a declared name for 1, 0 or 4. We want one shared way to get the right name from a number from 1 to 3, with any other number refused clearly at that point. The existing names must stay exactly as they are.

The statistics tables are declared as three separate constants: Table_Statistics is "sstatistics", Table_Statistics2 is "sstatistics2" and Table_Statistics3 is "sstatistics3". That serves code that knows which table it wants when it is written. It does nothing for code that holds the number in a variable, because nothing here connects a number to a name.

The cause of the trouble is the uneven naming. The second and third values look like a base name plus a number, which invites a caller to append the number to Table_Statistics. With 2 that yields "sstatistics2", which is correct. With 1 it yields "sstatistics1", which matches none of the three constants, because the first table is plain "sstatistics". With 4 it yields "sstatistics4", equally unknown here. In both cases the string looks plausible, so the mistake probably only surfaces when a query runs, away from the place that chose the number.

I want the mapping to sit beside the constants, since this class exists so that callers share one spelling. A static GetStatisticsTable that takes the number and switches over it does that: 1 returns Table_Statistics, 2 returns Table_Statistics2 and 3 returns Table_Statistics3. So 1 now gives "sstatistics" and 2 still gives "sstatistics2". The switch returns the constants themselves, so no literal is spelled a second time.

I considered treating 1 as a special case and concatenating for everything else. It is shorter, but it keeps the guess that the suffix is always the number, and it would still need a range check to stop 4. Renaming the first table, or adding a "sstatistics1" alias, is out of the question: the value names a real table, and changing it here would not change the database. An array indexed by number would add shared state to a class that holds none, and would need an offset between the numbering and the index.

For a number outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message that the tables are numbered from 1 to 3. Falling back to the first table would be worse, because records could then be read from or written to the wrong place without any sign of it. Returning null would only move the failure into whatever builds the query. Zero gets the same refusal as 4 or a negative number: a caller counting from zero has to add one deliberately, and I would rather it hears about that than gets the first table by accident.

The exception type needs the System namespace, so I bring that in alongside the web imports. Several comments also stop being true. The opening comment says the class has no behavior, and the constructor comment says every member is a constant. The class summary about values being copied into callers at compile time still holds for the constants but not for a method, whose callers pick up a changed name without a rebuild of their own. I also want a short remark on Table_Statistics itself, since that is where someone about to append a number would be looking.

Existing callers should notice nothing. The constants keep their names and values, and the public constructor remains. Elsewhere in the program there is a string array property and a string variable that are also called DbNames; they only share the name, and a new static method on this class does not affect them. Code that already picks a statistics table by number, if there is any, still has to be checked and moved over separately.

A test should pin the three good inputs to the three constants, with the case of 1 mattering most because it is the one concatenation gets wrong. It should also check that 0, 4 and a negative number each throw ArgumentOutOfRangeException, with "number" as the parameter name and the rejected value attached. That covers both edges of the range, so a fourth table added later would make someone revisit the method, its message and the test together.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fixed names of database tables and fields as public string constants, so code that
- * builds queries or reads records shares one spelling instead of repeating literals; it holds no
- * state and has no behavior.
+ * builds queries or reads records shares one spelling instead of repeating literals. It holds no
+ * state; its only behavior is turning a statistics table number into the matching name.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,8 +13,9 @@
 namespace DravaTor.C
 {
     /// <summary>
-    /// Because these are const, each value is copied into calling code at compile time, so changing
-    /// one means rebuilding those callers too.
+    /// Because the names are const, each value is copied into calling code at compile time, so
+    /// changing one means rebuilding those callers too. GetStatisticsTable is an ordinary method:
+    /// its callers pick up a changed name without being rebuilt.
     /// </summary>
     public class DbNames
     {
@@ -22,6 +24,10 @@
         public const string Table_Users = "susers";
         public const string Table_Layout = "slayout";
         public const string Table_Holiday = "sholiday";
+        /// <summary>
+        /// First of the three statistics tables. Its name has no number, unlike the second and
+        /// third, so use GetStatisticsTable rather than appending a number to this value.
+        /// </summary>
         public const string Table_Statistics = "sstatistics";
         public const string Table_Statistics2 = "sstatistics2";
         public const string Table_Statistics3 = "sstatistics3";
@@ -57,11 +63,34 @@
         public const string PublicPassword = "publicpassword";
 
         /// <summary>
-        /// Does nothing; every member is a constant reached through the class name, so an instance
-        /// is never needed.
+        /// Does nothing; every other member is a constant or static method reached through the
+        /// class name, so an instance is never needed.
         /// </summary>
         public DbNames()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the statistics table with the given number. The first table carries
+        /// no number in its name, so the name cannot be built by appending the number.
+        /// </summary>
+        /// <param name="number">Number of the statistics table, from 1 to 3.</param>
+        /// <returns>The matching Table_Statistics constant.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No statistics table has that number.</exception>
+        public static string GetStatisticsTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Table_Statistics;
+                case 2:
+                    return Table_Statistics2;
+                case 3:
+                    return Table_Statistics3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Statistics tables are numbered from 1 to 3.");
+            }
+        }
     }
 }
